When a queued save throws InvalidOperationException, the save worker treats it as "the game changed the data while it was being written" and queues the client again. There is no limit, and it does the same when the exception comes from opening the container or moving the file rather than from the client's own save. A failure that keeps happening therefore loops forever without any message. The worker never becomes idle, and quitting after saving waits indefinitely. Such a save should give up after a few tries and report the failure like any other failed save. A failed write should also not leave its temporary file behind.

Today the worker takes the first entry off mQueue, sets mWriting, and calls write with the client and the device it was queued for. write wraps everything in a single try block. That covers looking up the path through getFilePath, creating the ".tmp" stream, calling client.save, and moving the temporary file over the real one. It has two catch clauses. The first catches InvalidOperationException, sleeps 10 milliseconds and puts the same client and device back on the queue if they are not already there. The second catches everything else, logs it and shows the saving error dialog.

The first clause assumes the exception always means the game modified the client's data while save was iterating over it. Nothing checks that assumption. The clause is also not limited to the save call: an InvalidOperationException from opening the container inside getFilePath, from the FileStream, or from File.Move takes the same path. If the cause persists, the entry is written, fails, is requeued, is taken again, fails again, and so on. Each round costs 10 milliseconds and some storage traffic. The player never learns that nothing is being saved.

This also blocks quitting. GameSelectDialog asks the worker to exit the game once saving is complete, and GameBase checks for that every frame. Because mWriting is set again every time the requeued entry is taken, the worker probably never counts as idle and the exit never happens. The shutdown path that calls waitUntilIdle(5000) does not hang, but it always burns the full five seconds and then leaves the save unfinished without saying so. Constant churn of the data alone can starve a save the same way, but a persistent fault is the worse case because it never ends.

The fix has two parts. First, only an InvalidOperationException raised by client.save itself should be read as a concurrent change. I move that call into a small helper, saveClient, which returns false instead of letting the exception out. write keeps its single catch for everything else, so an InvalidOperationException from the container, the stream or the move now lands in the ordinary error path. It gets logged and reported through showErrorDialog with the client's storage type, exactly like an IOException does today.

Second, retries for real concurrent changes need a bound. The queue currently holds KeyValuePair entries of client and device, which leave no room for a count. I replace them with a small private SaveEntry class that holds Client, Device and Attempts. Attempts is the number of writes that were cut short by a change. MAX_ATTEMPTS is 5. When saveClient reports a change and Attempts + 1 reaches MAX_ATTEMPTS, write throws an IOException with the message "data kept changing while it was written". That goes through the same catch, so the log line and the dialog behave like any other failed save. Below the limit, the worker sleeps the same 10 milliseconds and requeues.

I considered keeping the KeyValuePair queue and tracking counts in a separate dictionary keyed by client. That would mean two structures that must be kept in step under the lock, and entries to clean up when a client is finally written or given up. Carrying the count on the queue entry keeps it in one place and lets it disappear naturally with the entry. mQueue is private and only this class touches it, so the change of element type stays inside the file. The device fields, which a test reads by reflection, keep their names.

Merging has to be handled with care. addSaveClient already skips adding a client that is queued for the same device, and that behaviour stays. The requeue helper looks the entry up with FindIndex. If the game has meanwhile queued the same client again, requeue does not add a second entry. Instead it raises the existing entry's Attempts to the retried count if that is higher. Without this, a fresh request from the game would reset the count to zero, and a client the game both re-queues and modifies every frame could loop just as before. A fresh addSaveClient on a client that is not queued still starts at zero, so a later save of the same data gets its full set of tries.

The temporary file is the other loose end. Today, when save or the move fails with anything but InvalidOperationException, the partially written ".tmp" stays in the container. The real file is untouched, which is what the method's comment promises, but the leftover takes space and is never cleaned up. The catch now calls deleteTempFile with the path before logging. path is declared before the try and stays null when getFilePath failed, so nothing is attempted without a path. Deleting can itself fail, for example when the device was removed, so the helper catches that and only logs it. It must not throw from the catch on the worker thread, where an unhandled exception would end the thread and stop all saving. On a retry the temporary file is left alone, because the next attempt recreates it with FileMode.Create.

Take a client whose save throws InvalidOperationException on every call. Under the present lines it is written, requeued, written again, indefinitely. There is no log line and no dialog, and a requested exit never happens. Under the new lines it is written with Attempts 0, 1, 2 and 3 and requeued each time. On the fifth write Attempts + 1 equals 5, so write throws. The log line reads "Can't save " plus the file name plus ": data kept changing while it was written", the temporary file is removed and the saving dialog appears. The entry is gone, and a pending exit can proceed once nothing else is queued.

A second case: File.Move, or the container opened inside getFilePath, throws InvalidOperationException on each try. Today that also loops forever in silence. With the change it is reported after the first failure, the same way an IOException from those calls is handled now. A client whose data changes during one write and not the next behaves as before: one retry after 10 milliseconds, then a successful write.

The rest of the class keeps its behaviour. run still waits on the monitor while the queue is empty, sets mWriting around the write, and hands the entry over as a whole. requeue runs on the worker thread itself, which checks the queue count before waiting, so it needs no Monitor.Pulse, just as the old requeue did not. Callers of addSaveClient, getFilePath, showErrorDialog and the device selection methods see the same signatures. The comment above write describes the temporary file, so I extend it to mention that a failed write removes its temporary file and that writes cut short by changes are retried at most MAX_ATTEMPTS times.

A test should pin down several things. A client whose save always throws InvalidOperationException must be attempted exactly five times, reported once through the error dialog, and must leave the worker idle. A client that throws once and then succeeds must be written with no dialog. An InvalidOperationException raised outside client.save must be reported on the first attempt. Queuing a client again during its retries must not reset the count. After a failed write with a connected device, no ".tmp" file may remain next to the target file.

@@ -18,7 +18,25 @@
         public enum StorageType { NORMAL, USER }
 
         private readonly GameBase mGame;
-        private readonly List<KeyValuePair<SavedDataBase, StorageDevice>> mQueue = new List<KeyValuePair<SavedDataBase, StorageDevice>>();
+        /// <summary>How often a client is written before its save is given up when the game keeps
+        /// changing its data while it is written.</summary>
+        private const int MAX_ATTEMPTS = 5;
+
+        private class SaveEntry
+        {
+            public readonly SavedDataBase Client;
+            public readonly StorageDevice Device;
+            /// <summary>How many writes of the client were cut short by a change of its data.</summary>
+            public int Attempts;
+
+            public SaveEntry(SavedDataBase client, StorageDevice device)
+            {
+                Client = client;
+                Device = device;
+            }
+        }
+
+        private readonly List<SaveEntry> mQueue = new List<SaveEntry>();
         private volatile StorageDevice mSharedDevice;
         private volatile StorageDevice mUserDevice;
         private bool mWriting;
@@ -51,9 +69,9 @@
             }
             lock (mQueue)
             {
-                if (!mQueue.Exists(e => e.Key == client && e.Value == device))
-                {
-                    mQueue.Add(new KeyValuePair<SavedDataBase, StorageDevice>(client, device));
+                if (!mQueue.Exists(e => e.Client == client && e.Device == device))
+                {
+                    mQueue.Add(new SaveEntry(client, device));
                 }
                 Monitor.Pulse(mQueue);
             }
@@ -152,7 +170,7 @@
         {
             while (true)
             {
-                KeyValuePair<SavedDataBase, StorageDevice> entry;
+                SaveEntry entry;
                 lock (mQueue)
                 {
                     mWriting = false;
@@ -164,44 +182,102 @@
                     mQueue.RemoveAt(0);
                     mWriting = true;
                 }
-                write(entry.Key, entry.Value);
+                write(entry);
             }
         }
 
         /// <summary>Writes into a temporary file that then replaces the old one, so a write that
-        /// is cut short never leaves a damaged file.</summary>
-        private void write(SavedDataBase client, StorageDevice device)
-        {
+        /// is cut short never leaves a damaged file; a failed write removes its temporary file.
+        /// A write cut short by a change of the data is tried again, at most MAX_ATTEMPTS times in
+        /// all, and then reported as failed.</summary>
+        private void write(SaveEntry entry)
+        {
+            SavedDataBase client = entry.Client;
+            string path = null;
             try
             {
-                string path = getFilePath(device, client.FileName);
+                path = getFilePath(entry.Device, client.FileName);
                 if (path == null)
                 {
                     throw new IOException("storage device not connected");
                 }
+                bool complete;
                 using (FileStream stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write))
                 {
-                    client.save(stream);
+                    complete = saveClient(client, stream);
+                }
+                if (!complete)
+                {
+                    // The data was changed by the game while it was written: write it again,
+                    // unless that happened too often.
+                    if (entry.Attempts + 1 >= MAX_ATTEMPTS)
+                    {
+                        throw new IOException("data kept changing while it was written");
+                    }
+                    Thread.Sleep(10);
+                    requeue(entry);
+                    return;
                 }
                 File.Move(path + ".tmp", path, true);
             }
-            catch (InvalidOperationException)
-            {
-                // The data was changed by the game while it was written: write it again.
-                Thread.Sleep(10);
-                lock (mQueue)
-                {
-                    if (!mQueue.Exists(e => e.Key == client && e.Value == device))
-                    {
-                        mQueue.Add(new KeyValuePair<SavedDataBase, StorageDevice>(client, device));
-                    }
-                }
-            }
             catch (Exception e)
             {
+                deleteTempFile(path);
                 Console.Error.WriteLine("Can't save " + client.FileName + ": " + e.Message);
                 showErrorDialog("errorSavingDialog", client.StorageType);
             }
         }
+
+        /// <summary>Saves the client into the stream; false when the game changed the data while
+        /// it was written (the stream then holds no usable data).</summary>
+        private static bool saveClient(SavedDataBase client, Stream stream)
+        {
+            try
+            {
+                client.save(stream);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Queues the entry again with one more attempt counted; an entry queued for the
+        /// same client and device meanwhile takes over the count.</summary>
+        private void requeue(SaveEntry entry)
+        {
+            lock (mQueue)
+            {
+                int index = mQueue.FindIndex(e => e.Client == entry.Client && e.Device == entry.Device);
+                if (index < 0)
+                {
+                    SaveEntry retry = new SaveEntry(entry.Client, entry.Device);
+                    retry.Attempts = entry.Attempts + 1;
+                    mQueue.Add(retry);
+                }
+                else
+                {
+                    mQueue[index].Attempts = Math.Max(mQueue[index].Attempts, entry.Attempts + 1);
+                }
+            }
+        }
+
+        /// <summary>Removes the temporary file of a failed write (nothing without a path).</summary>
+        private static void deleteTempFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path + ".tmp");
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Can't delete " + path + ".tmp: " + e.Message);
+            }
+        }
     }
 }
